On Postgres, migration 162 sets up the nocase collation that the wire hash index depends on, but it accepts any collation already using that name. If the existing one distinguishes upper from lower case, the migration still succeeds. Hash lookups that differ only in letter case then silently find nothing.

The migration should succeed on Postgres only when nocase really treats upper and lower case as equal. Otherwise it should fail with an error that describes the collation it found and tells the operator what to do. It must not alter or drop the existing collation. Other databases keep today's behaviour.

On an Npgsql connection, the migration runs one statement, CREATE COLLATION IF NOT EXISTS nocase, with the ICU provider, the locale und-u-ks-level2 and deterministic = false, and then returns. The comment above it says that IF NOT EXISTS makes a re-run harmless. That holds when the earlier nocase came from this same statement. Postgres, however, matches only on the name, so a nocase with a different definition is skipped just as quietly, and nothing afterwards looks at what the name refers to.

That matters because the index definition refers to the collation purely by name. The comment on Definition covers the case where the collation is missing, where CREATE INDEX fails loudly. The worse case is a collation that exists but is wrong: the index builds without complaint, and comparisons under it are case-sensitive. The only symptom would be delta base matching or bundle lookups missing rows they ought to find, which is hard to trace back to a collation.

Two concrete inputs show it. Suppose the database already has a libc collation called nocase for an ordinary locale. Under the present lines the create statement is skipped, UpAsync returns normally, and 'ABC' and 'abc' remain different values under nocase. Under the new lines the same create is skipped, the probe comparing those two strings yields false, and UpAsync throws. On a fresh database the statement creates the ICU collation, the probe yields true, and the method returns as it does today.

I probe the behaviour instead of comparing the stored definition. Postgres has moved the ICU locale between catalog columns across major versions, so a check on the locale text would need a variant per version, and it would reject a differently spelled locale that works perfectly well. Asking whether 'ABC' equals 'abc' under COLLATE nocase tests exactly the property the index needs, and it resolves the name through the search path in the same way as the CREATE INDEX statement does when both run with the same settings.

The probe also catches a subtler case: an ICU nocase with the right strength level but left deterministic. Postgres breaks ties by bytes for deterministic collations, so 'ABC' and 'abc' still come out unequal there. A check that looked only at the provider and locale would let that through, while the comparison itself does not.

I considered repairing the collation automatically and decided against it. Dropping it fails if other objects depend on it, and with CASCADE it would take those objects along. Somebody may have defined it on purpose. Renaming is safer because existing dependents follow the object and not its name, but SQL text that spells out nocase would then resolve to the new collation, and that is a choice for the operator. So the exception asks for a rename and a fresh run, after which the create statement finds the name free in that schema.

For the message to be useful, it has to say which collation was found. Only on failure, a second query reads the schema, the provider and the deterministic flag for the visible nocase from pg_collation. Those columns are stable on any version that supports deterministic = false, which the create statement already requires. If that query returns no row, the message says the details are unavailable, so the real error is not hidden behind a reader failure.

The visible change is that an upgrade which used to pass on such a database now stops with an InvalidOperationException. I think that is right, since continuing would give an index that cannot do its job. MigrationRunner creates this class with no arguments, and that still works. It probably leaves the version unrecorded when UpAsync throws, which the advice to run again relies on, so that needs checking. Databases that have already recorded 162 are probably not visited again, so this protects new runs only.

Tests should run against a real Postgres, because the behaviour belongs to the server. One should start from an empty database and confirm that UpAsync succeeds, including when called twice. Another should first create a deterministic nocase, expect the exception, check that the message names the schema, and confirm that the original collation is still there. A third should rename that collation and see the migration pass. The non-Npgsql path never reaches the probe, so its existing coverage should stand unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a case-insensitive index on file_records(folder_id, wire_content_hash) when both columns
  * exist. On a non-Npgsql connection, UpAsync creates the index directly using the built-in NOCASE
- * collation. On Npgsql, UpAsync only creates an ICU collation named nocase. The concurrent build
+ * collation. On Npgsql, UpAsync only creates an ICU collation named nocase, and fails if that name
+ * already belongs to a collation that tells upper case from lower case. The concurrent build
  * statement and its labels live in WireHashIndex.
  */
 using System.Data.Common;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Postgres resolves COLLATE NOCASE to the collation named nocase. That collation must exist
-    /// before the WireHashIndex statement runs, or that CREATE INDEX fails.
+    /// before the WireHashIndex statement runs, or that CREATE INDEX fails. It must also ignore
+    /// letter case, or the index builds without complaint and misses hashes that differ only in case.
     /// </summary>
     private const string Definition =
         "ON file_records(folder_id, wire_content_hash COLLATE NOCASE);";
@@ -31,6 +33,20 @@
         5068293685406335330L,
         "file-records-wire-hash-index-build-failed",
         "file-records-wire-hash-index-build-gave-up");
+
+    /// <summary>
+    /// Tests the behaviour the index needs rather than the stored definition, because the catalog
+    /// column that holds an ICU locale differs between Postgres versions.
+    /// </summary>
+    private const string CollationProbe =
+        "SELECT ('ABC' COLLATE nocase) = ('abc' COLLATE nocase);";
+
+    private const string CollationLookup =
+        "SELECT n.nspname::text, "
+        + "CASE c.collprovider WHEN 'i' THEN 'icu' WHEN 'c' THEN 'libc' ELSE c.collprovider::text END, "
+        + "c.collisdeterministic "
+        + "FROM pg_collation c JOIN pg_namespace n ON n.oid = c.collnamespace "
+        + "WHERE c.collname = 'nocase' AND pg_collation_is_visible(c.oid);";
 
     public int Version => 162;
 
@@ -45,15 +61,17 @@
 
         if (db is NpgsqlConnection)
         {
-            // Postgres only registers the nocase collation here; the index itself is built
-            // concurrently via WireHashIndex.
+            // Postgres only registers and checks the nocase collation here; the index itself is
+            // built concurrently via WireHashIndex.
             await using var collationCmd = db.CreateCommand();
             // With ICU strength level 2, values that differ only in letter case, such as 'ABC' and
             // 'abc', compare equal. deterministic = false lets equality follow that rule rather
-            // than comparing bytes. IF NOT EXISTS makes a re-run harmless.
+            // than comparing bytes. IF NOT EXISTS makes a re-run harmless, but it also keeps a
+            // nocase collation that was defined differently, so the outcome is checked afterwards.
             collationCmd.CommandText =
                 "CREATE COLLATION IF NOT EXISTS nocase (provider = icu, locale = 'und-u-ks-level2', deterministic = false);";
             await collationCmd.ExecuteNonQueryAsync();
+            await RequireCaseInsensitiveCollationAsync(db);
             return;
         }
 
@@ -61,6 +79,34 @@
         cmd.CommandText =
             $"CREATE INDEX IF NOT EXISTS {IndexName} {Definition}";
         await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Throws when the collation that COLLATE NOCASE resolves to tells upper case from lower case.
+    /// The collation is left alone, since other objects may depend on it.
+    /// </summary>
+    private async Task RequireCaseInsensitiveCollationAsync(DbConnection db)
+    {
+        await using var probeCmd = db.CreateCommand();
+        probeCmd.CommandText = CollationProbe;
+        if (await probeCmd.ExecuteScalarAsync() is true)
+            return;
+
+        var found = await DescribeCollationAsync(db);
+        throw new InvalidOperationException(
+            $"The existing nocase collation ({found}) tells upper case from lower case, so {IndexName} "
+            + $"cannot serve case-insensitive lookups. Rename that collation, then run migration {Version} again.");
+    }
+
+    private static async Task<string> DescribeCollationAsync(DbConnection db)
+    {
+        await using var lookupCmd = db.CreateCommand();
+        lookupCmd.CommandText = CollationLookup;
+        await using var reader = await lookupCmd.ExecuteReaderAsync();
+        if (!await reader.ReadAsync())
+            return "details unavailable";
+
+        return $"schema {reader.GetString(0)}, provider {reader.GetString(1)}, deterministic {reader.GetBoolean(2)}";
     }
 
     /// <summary>
